The power-up test that exercises every kind does it all in one method on one shared game. Speed, health, guns, shield and hourglass run one after another against the same controller. The first failing assertion hides every kind after it. Each kind's expected starting value also depends on the earlier kinds leaving it alone. The limits are only lightly covered: nothing checks that guns compound on a second pickup, that health at zero stays at zero, or that shield and hourglass start off unset and do not trigger each other. Each kind should be tested on its own, with these limits covered.

Right now one fact, EachPowerUpDoesItsOwnThingWithinItsLimits, starts a single game and takes controller1. It then runs five separate stories in sequence. Speed is applied and turnSpeed is expected at 0.8. Health takes damage 1 to 0. Guns takes fireDelay from 1200 to 1176 and leaves 300 alone. Shield sets model1.shielded. Hourglass sets modelManager.stopClock. Each step builds its power-up with the PowerUp helper at Vector3.Zero with bornTime 0 and calls Apply(controller, game.model1).

That structure causes two problems. The first is masking. xUnit stops a method at the first failed assertion, so a regression in speed hides whatever guns, shield and hourglass would have shown. The second is hidden coupling. The guns check expects 1176 to two decimals, and that only holds if speed and health never touched fireDelay. Likewise, the shield and hourglass checks only prove their flag is true at the end. They do not prove the flag was false before, or that the other power-up did not set it. "Does its own thing" is claimed but not tested.

I want one fact per kind, each on a fresh Play.Start(false). That keeps the existing assertions exactly as they are and spreads them over five methods. Every copy of `PowerUp(game, name, Vector3.Zero, 0).Apply(controller, game.model1)` is the same apart from the name. I will add a small private static helper next to the existing PowerUp factory that applies a named power-up to controller1 and model1. The position and birth time matter only in the frame-loop test, so hiding them in the direct-apply tests loses nothing. I considered an xUnit Theory over the names, but the kinds touch different fields and have different limits, so a Theory would need per-row assertions that read worse than plain facts.

The speed fact stays as it is. After one application on a fresh game, turnSpeed equals 0.8 to four decimals. With turnSpeed set to 3.65, a further application leaves it at 3.65. I am not adding cases above 3.65, because the existing comment only pins the behaviour at 3.65 itself.

The health fact keeps "damage 1 becomes 0" and adds two cases that follow from visible numbers. The frame-loop test states that one pickup takes 2.5 off. So damage set to 2.5 should land on exactly 0. That is the point where the floor and the subtraction meet, and an off-by-one clamp would show there. A second application on damage that is already 0 must also leave 0, since the comment says health does not go below zero. Under the present single test neither case runs.

The guns fact keeps 1176 and the 300 floor, and adds a second application before the floor check. The comment says a pickup multiplies fireDelay by 0.98, so two pickups should give 1176 × 0.98 = 1152.48. That is the same precision-2 comparison style the file already uses for 1176. This pins that the reduction compounds rather than being a one-off reset to a fixed value. The floor check follows on the same game by setting fireDelay to 300, so the earlier value does not matter there.

For shield, the new fact asserts that model1.shielded is false on a fresh game, then true after the pickup. It also asserts that modelManager.stopClock is still false, so shield does not stop the clock. The hourglass fact mirrors this. stopClock starts false and becomes true, and model1.shielded stays false. The starting values on a fresh game are probably false, since a freshly started game should not be shielded or frozen. These assertions pin that down as well.

The frame-loop test, ACraftPicksUpAPowerUpWhileAnUntouchedOneExpires, is untouched. It works through the private powerUps list and its story is already self-contained. The existing comments stay true in their new homes: "At 3.65, speed no longer raises turnSpeed", the health floor comment, and the guns comment about 1200 × 0.98 and 300. The guns comment still describes the first application correctly because each fact now starts on its own game.

No check is dropped or loosened. Every assertion of the old method reappears in one of the five new facts with the same expected value and precision. The new assertions only add constraints. Names other code might depend on are not involved, since test methods are not called from elsewhere, and the added helper is private to the class.

@@ -15,6 +15,11 @@
         static PowerUp PowerUp(Game1 game, string name, Vector3 position, double bornTime)
         {
             return new PowerUp(Play.Model(game), Matrix.CreateTranslation(position), 1, bornTime, name, game);
+        }
+
+        static void Apply(Game1 game, string name)
+        {
+            PowerUp(game, name, Vector3.Zero, 0).Apply(game.controller1, game.model1);
         }
 
         [Fact]
@@ -41,36 +46,76 @@
         }
 
         [Fact]
-        public void EachPowerUpDoesItsOwnThingWithinItsLimits()
+        public void SpeedRaisesTurnSpeedUntilItsLimit()
         {
             Game1 game = Play.Start(false);
             Controller controller = game.controller1;
 
-            PowerUp(game, "speed", Vector3.Zero, 0).Apply(controller, game.model1);
+            Apply(game, "speed");
             Assert.Equal(0.8f, controller.turnSpeed, 4);
             controller.turnSpeed = 3.65f;
-            PowerUp(game, "speed", Vector3.Zero, 0).Apply(controller, game.model1);
+            Apply(game, "speed");
             // At 3.65, speed no longer raises turnSpeed.
             Assert.Equal(3.65f, controller.turnSpeed);
+        }
+
+        [Fact]
+        public void HealthTakesDamageDownToZeroButNotBelow()
+        {
+            Game1 game = Play.Start(false);
+            Controller controller = game.controller1;
 
             controller.playerDamage = 1;
-            PowerUp(game, "health", Vector3.Zero, 0).Apply(controller, game.model1);
+            Apply(game, "health");
             // Health takes damage of 1 down to 0, not below it.
             Assert.Equal(0, controller.playerDamage);
+            // An undamaged craft stays undamaged.
+            Apply(game, "health");
+            Assert.Equal(0, controller.playerDamage);
+            // 2.5 is exactly what one pickup takes off, leaving nothing.
+            controller.playerDamage = 2.5f;
+            Apply(game, "health");
+            Assert.Equal(0, controller.playerDamage);
+        }
 
-            PowerUp(game, "guns", Vector3.Zero, 0).Apply(controller, game.model1);
+        [Fact]
+        public void GunsShortenFireDelayUntilItsLimit()
+        {
+            Game1 game = Play.Start(false);
+            Controller controller = game.controller1;
+
+            Apply(game, "guns");
             // guns takes fireDelay from 1200 to 1176, that is 1200 × 0.98. At 300 it leaves the
             // value unchanged.
             Assert.Equal(1176, controller.fireDelay, 2);
+            // A second pickup compounds: 1176 × 0.98.
+            Apply(game, "guns");
+            Assert.Equal(1152.48, controller.fireDelay, 2);
             controller.fireDelay = 300;
-            PowerUp(game, "guns", Vector3.Zero, 0).Apply(controller, game.model1);
+            Apply(game, "guns");
             Assert.Equal(300, controller.fireDelay);
+        }
 
-            PowerUp(game, "shield", Vector3.Zero, 0).Apply(controller, game.model1);
+        [Fact]
+        public void ShieldProtectsTheCraftWithoutStoppingTheClock()
+        {
+            Game1 game = Play.Start(false);
+            Assert.False(game.model1.shielded);
+
+            Apply(game, "shield");
             Assert.True(game.model1.shielded);
+            Assert.False(game.modelManager.stopClock);
+        }
 
-            PowerUp(game, "hourglass", Vector3.Zero, 0).Apply(controller, game.model1);
+        [Fact]
+        public void HourglassStopsTheClockWithoutShieldingTheCraft()
+        {
+            Game1 game = Play.Start(false);
+            Assert.False(game.modelManager.stopClock);
+
+            Apply(game, "hourglass");
             Assert.True(game.modelManager.stopClock);
+            Assert.False(game.model1.shielded);
         }
     }
 }
